Double-clicking a RowList in the designer only creates a default event handler; its rows can be edited only through the verbs. Make double-click open the meisai row editor instead, creating no handler, and do nothing for read-only inherited controls. Keep the verbs unchanged.

The designer offers three verbs, one per row, and each leads to a modal RowListEditorForm. Nothing here ties that dialog to the designer's default action, so a double-click falls through to what ControlDesigner inherits: it creates, or jumps to, a handler for the control's default event. For a control whose design work is mostly laying out rows, that is rarely what the user wants, and it leaves an empty method in their code.

The framework already has a hook for this, DoDefaultAction, so I override it and call Launch_designer_meisai, the handler behind the meisai verb. That keeps one path to the dialog, including the rule that the designer is told of a change only when it closes with OK. I pick meisai because a double-click can only mean one row, and it is the one the file names first. A chooser between the three rows would only repeat the verb menu. I do not call the base method as well, since that would still generate the handler; whoever wants one can add it from the Properties window.

One case needs care. A RowList inherited from a base form as read-only cannot have its changes saved in the derived form, so an accidental double-click should not open an editor there. I compare against InheritanceAttribute.InheritedReadOnly and return. Calling Equals on the static value also copes with the designer's own attribute being null. The verbs keep working as they do now, even for such a control. With several controls selected, the base action works through the selection, while mine opens the dialog only for this designer's component.

Take a RowList named rowList1 placed directly on a form. Today a double-click leads to an event handler in the code; afterwards it opens the dialog with rowList1.meisai, and the title probably reads "RowListEditor - rowList1". If rowList1 is inherited read-only, nothing opens. A test should pin down both cases, and that no event handler appears in either.

@@ -2,6 +2,7 @@
  * Adds three design-time verbs to a RowList control, one each for its meisai, header and footer
  * rows. Each verb passes the chosen row and the RowList to a modal RowListEditorForm. The designer
  * is told that the component changed only when that dialog closes with OK.
+ * A double-click on the control opens the same dialog for the meisai row.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,6 +34,21 @@
             // any other type.
             RowList rowList = this.Component as RowList;
             Launch_designer(sender, e, rowList.meisai);
+        }
+
+        public override void DoDefaultAction()
+        {
+            // The designer calls this on a double-click. The base method is not called, because it
+            // would create a handler for the control's default event in the user's code.
+
+            // Changes to a read-only inherited control cannot be saved in the derived form, so a
+            // double-click on one does nothing.
+            if (InheritanceAttribute.InheritedReadOnly.Equals(this.InheritanceAttribute))
+            {
+                return;
+            }
+
+            Launch_designer_meisai(this, EventArgs.Empty);
         }
 
         private void Launch_designer_header(object sender, EventArgs e)
